The rules for walking a range by pleading line are written out twice: once where a range is split into lines and once where it is rendered as text. The test for a usable Word line number is also repeated, and the check for an empty numbered range asks whether the text is empty two times. A correction made in one place can easily miss the other, and splitting and rendering would then disagree about where lines fall. Each rule should be stated once. Public methods must keep their signatures and results, including where scanning stops at unnumbered text.

Splitting and rendering both take a range's document, start and end, and then run the same loop. They read the line number at the current position, stop if there is none, find where that visual line ends, force at least one character of progress, build the range for the line and move on. Only the use made of each line differs: one method adds it to a list, the other turns it into text.

That duplication is the main weakness, because the loop holds decisions and not just plumbing. Stopping at the first unnumbered character is one decision, the half-open bounds are another, and the progress guard is a third. If someone later changes the stopping rule for splitting and overlooks rendering, the two methods describe the same range differently. The two copies already explain themselves differently: the splitting copy documents the early stop, while the rendering copy just breaks without a word.

A smaller copy of the same problem sits in the reading of the line number. Both the single-line lookup and the position probe ask Word for wdFirstCharacterLineNumber, then accept the value only if it is an int above zero. The explanation that Word can return a negative value or something that is not an int stands beside only one of them. I want that test and its explanation together in one place, so that both readers agree on what counts as a number.

The empty-range check is awkward in its own way. It returns false when the text is not empty, looks up the number, and then tests emptiness again in the final return, with a comment conceding that the second test is always true. A comment apologising for a condition is a good sign that the condition should go. One expression, empty text and a number present, says everything, and it still consults Word only when the text is empty.

For the loop I choose a private iterator, EnumerateVisualLines, that yields one range per numbered visual line. Splitting becomes a matter of adding everything it yields to the list, and rendering becomes a foreach whose body deals only with text. The iterator owns the position, the stop, the guard and the bounds, so the comments about them can live beside the code they describe instead of being spread over two methods.

The code itself suggests a cheaper route, which is to have rendering call the splitting method and loop over its list. I decide against it for two reasons. Splitting would locate every line before rendering reads any text, which changes the order of the calls into Word. It also has an early return that hands a list back without scanning, and rendering has its own different answer for a missing range. Lazy iteration keeps the present interleaving of finding a line and reading it, and leaves each method's early exit alone.

Laziness has one trap. The body of an iterator does not run until somebody enumerates it, so a check on its argument would fire late. I therefore put no such check in it. Rendering returns an empty string for a null range or document before the loop, and splitting leaves through its own early return just above the scan. Both then consume the sequence immediately and in full, so an exception from Word during the scan still surfaces inside the same public call as it does today.

Take a range from 100 to 160, where positions 100 to 139 are on line 5 and 140 to 159 are on line 6, and suppose the search for line ends returns 140 and then 160. The present splitting loop adds the ranges 100 to 140 and 140 to 160, then finishes because 160 is not below the end. The iterator begins at 100, yields the same two ranges, advances the position after each one and finishes on the same comparison, so the list is identical.

Rendering that same range also stays put. If the trimmed text of the two lines is alpha and beta and the separator is a single space, the first pass today appends alpha followed by a space, 5 and a space, and the second does the same for beta with 6. Under the foreach, the body that trims, looks up the number and appends is unchanged; it simply receives the line range instead of building it. The trailing position update in that body has to disappear, since the iterator now does it.

The early stop deserves its own check. Suppose the number at 140 is unavailable and Word reports -1 there. Today the probe turns -1 into null and both loops break, so only the range from 100 to 140 comes out and the rest is left out. With the shared reader -1 still fails the above-zero test, the probe still gives null, and the iterator ends with yield break. Whether dropping the remaining text is desirable is a separate question, and I leave that behaviour alone while giving it a single home.

I keep the progress guard exactly as it stands, including the cap at the end of the range. It may well be that the line-end search never returns a position at or before the start, but that rests on the search's own logic, and an endless loop driving Word is a poor way to find out otherwise. Reducing two guards to one is enough here. The search itself has only one copy, so it needs no attention for this purpose.

The shared reader, ReadLineNumber, takes a range and returns a nullable int. It deliberately does not look at whether line numbering is active. The single-line lookup applies that condition before it reads, whereas the position probe shows no such step before its own read. Folding the condition into the reader would add a section lookup to every probe and could change where scans stop. The common part is the read and the above-zero test, and that is all I share.

Outside this class, TGParagraph relies on the split list, on the single-line number matched as an int, and on the empty-range check. None of those signatures move, and the new members are private, so nothing there needs to follow. The list is still a real List of ranges filled before it is returned, which matters because handing out the lazy sequence itself would let callers repeat the whole scan by accident.

Tests here probably need a live Word document or a stand-in for the interop types. The valuable ones pin down agreement: for a range with two numbered lines, the number of split ranges equals the number of rendered lines, and the ranges join without gaps. A second case puts unnumbered text after a numbered line and expects both methods to stop at the same place. A third covers the empty-range check with empty text and a number, empty text without one, and text that is not empty, expecting true, false and false.

@@ -21,16 +21,7 @@
         {
             try
             {
-                if (!StringUtility.IsStringEmpty(rangeText))
-                {
-                    return false;
-                }
-
-                // Reached only when the text is empty, so the repeated emptiness check on the
-                // return line is always true.
-                var pleadingNumberForSingleLine = GetPleadingNumberForSingleLine(range);
-
-                return pleadingNumberForSingleLine != null && StringUtility.IsStringEmpty(rangeText);
+                return StringUtility.IsStringEmpty(rangeText) && GetPleadingNumberForSingleLine(range) != null;
             }
             catch
             {
@@ -58,12 +49,7 @@
                 return null;
             }
 
-            var firstCharLineNumber = lineRange[Wd.WdInformation.wdFirstCharacterLineNumber];
-            // Word returns a negative value or a non-int object when the number is unavailable;
-            // both give null.
-            if (firstCharLineNumber is int fcln && fcln > 0) return fcln;
-
-            return null;
+            return ReadLineNumber(lineRange);
         }
 
 
@@ -100,90 +86,82 @@
                 return list;
             }
 
+            list.AddRange(EnumerateVisualLines(inputRange));
+
+            return list;
+        }
+
+        public static string RenderRangeWithPleading_ByScan(Wd.Range inputRange, string sepBeforeNumber = " ")
+        {
+            if (inputRange == null || inputRange.Document == null) return string.Empty;
+
+            var sb = new StringBuilder();
+            foreach (var lineRange in EnumerateVisualLines(inputRange))
+            {
+                // Read up to the line boundary; trim trailing CR, vertical tab and cell marks.
+                string lineText = TrimWordLineEnders(lineRange.Text);
+
+                var pleadingNumberForSingleLine = GetPleadingNumberForSingleLine(lineRange);
+                if (pleadingNumberForSingleLine != null)
+                    lineText += $"{sepBeforeNumber}{pleadingNumberForSingleLine}{sepBeforeNumber}";
+
+                sb.AppendLine(lineText); // AppendLine adds CRLF
+            }
+
+            return sb.ToString();
+        }
+
+
+        // Returns 1-based visual line number for the character at `pos`, or null if not in a pleading line.
+        private static int? GetLineNumberAt(Wd.Document doc, int pos)
+        {
+            if (doc == null || doc.Content == null) return null;
+
+            // Probes a single character; at or past the end of the document there is nothing to
+            // probe, so null is returned.
+            int safeTo = Math.Min(pos + 1, doc.Content.End);
+            if (pos >= safeTo) return null; // out-of-range guard
+
+            return ReadLineNumber(doc.Range(pos, safeTo));
+        }
+
+        // Reads the line number of the first character of `range`, whether or not line numbering is
+        // active in its section.
+        private static int? ReadLineNumber(Wd.Range range)
+        {
+            var val = range[Wd.WdInformation.wdFirstCharacterLineNumber];
+            // Word returns a negative value or a non-int object when the number is unavailable;
+            // both give null.
+            if (val is int line && line > 0) return line;
+
+            return null;
+        }
+
+        // Yields one range per numbered visual line of `inputRange`, in document order. Each line is
+        // located only when the caller asks for it.
+        private static IEnumerable<Wd.Range> EnumerateVisualLines(Wd.Range inputRange)
+        {
             var doc = inputRange.Document;
-            int start = inputRange.Start;
+            int pos = inputRange.Start;
             int end = inputRange.End;
 
-            int pos = start;
             while (pos < end)
             {
                 var lnAtStart = GetLineNumberAt(doc, pos);
-                if (!lnAtStart.HasValue)
-                {
-                    // Stops at the first character without a line number, so text after it is not
-                    // included in the list.
-                    break; // not inside a pleading line
-                }
-
-                int lineEnd = FindEndOfVisualLine(doc, pos, end, lnAtStart.Value);
-                // Guard: always make forward progress
-                if (lineEnd <= pos) lineEnd = Math.Min(pos + 1, end);
-
-                // Each sub-range is [pos, lineEnd), so consecutive entries cover the scanned text
-                // without gaps or overlap.
-                var sub = doc.Range(pos, lineEnd);
-                list.Add(sub);
-                pos = lineEnd;
-            }
-
-            return list;
-        }
-
-        public static string RenderRangeWithPleading_ByScan(Wd.Range inputRange, string sepBeforeNumber = " ")
-        {
-            if (inputRange == null || inputRange.Document == null) return string.Empty;
-
-            var sb = new StringBuilder();
-            var doc = inputRange.Document;
-            int start = inputRange.Start;
-            int end = inputRange.End;
-
-            int pos = start;
-            while (pos < end)
-            {
-                var lnAtStart = GetLineNumberAt(doc, pos);
-                if (!lnAtStart.HasValue)
-                {
-                    break;
-                }
+                // Stops at the first character without a line number, so text after it is not
+                // covered.
+                if (!lnAtStart.HasValue) yield break;
 
                 int lineEnd = FindEndOfVisualLine(doc, pos, end, lnAtStart.Value);
                 // Ensures progress of at least one character, so a misread line number cannot
                 // cause an endless loop.
                 if (lineEnd <= pos) lineEnd = Math.Min(pos + 1, end);
 
-                var lineRange = doc.Range(pos, lineEnd);
-
-                // Read up to the line boundary; trim trailing CR, vertical tab and cell marks.
-                string lineText = TrimWordLineEnders(lineRange.Text);
-
-                var pleadingNumberForSingleLine = GetPleadingNumberForSingleLine(lineRange);
-                if (pleadingNumberForSingleLine != null)
-                    lineText += $"{sepBeforeNumber}{pleadingNumberForSingleLine}{sepBeforeNumber}";
-
-                sb.AppendLine(lineText); // AppendLine adds CRLF
+                // Each range is [pos, lineEnd), so consecutive ranges cover the scanned text
+                // without gaps or overlap.
+                yield return doc.Range(pos, lineEnd);
                 pos = lineEnd;
             }
-
-            return sb.ToString();
-        }
-
-
-        // Returns 1-based visual line number for the character at `pos`, or null if not in a pleading line.
-        private static int? GetLineNumberAt(Wd.Document doc, int pos)
-        {
-            if (doc == null || doc.Content == null) return null;
-
-            // Probes a single character; at or past the end of the document there is nothing to
-            // probe, so null is returned.
-            int safeTo = Math.Min(pos + 1, doc.Content.End);
-            if (pos >= safeTo) return null; // out-of-range guard
-
-            var r = doc.Range(pos, safeTo);
-            var val = r[Wd.WdInformation.wdFirstCharacterLineNumber];
-            if (val is int line && line > 0) return line;
-
-            return null;
         }
 
         // Binary search for the end of the visual line that contains `start`
